Sweeping a lamina edge into a surface picks the surface's direction from the face the edge belongs to. Sweeping any other edge, such as one in a free-standing wire profile, always uses the curve's own direction. The caller therefore has no say in which side the new sheet faces and has to turn the surface round afterwards. Let callers of the translational sweep ask for the opposite direction on edges that are not lamina edges. Lamina edges must keep following their face, and anyone who does not ask must get today's results.

When an edge is swept into a surface, the only thing that can turn the curve round first is the lamina branch. It takes the primary edgeuse, switches to the mate if the primary faceuse has orientation 0, and reverses `pSplStCur` if the chosen edgeuse has orientation 0. If `IsLamina()` is false, nothing touches the spline and `orientationReversed` stays at its initial `false`. The resulting surface then follows whichever way the curve happens to be parameterised.

For a lamina edge that is right, because the adjoining face settles the direction. For a wire edge there is no such face, and the curve's parameter direction is often just an accident of how the profile was drawn. A caller building a sheet from an open profile may well care which side it faces, and this class gives them nowhere to say so. The only input it holds is `m_sweepVector`, and negating that moves the sheet to the other side of the profile, which is a different shape and not the same shape facing the other way.

The mechanism I need already exists. `orientationReversed` records that the spline was turned before the sweep, and the bottom trimming side already checks that flag. The rest of the method probably copes with a reversed spline too, since lamina edges already send it down that path. So I feed a second source into the same flag instead of flipping the finished surface. Flipping afterwards would mean reworking the trimming curves and their orientations, which is far more to get wrong.

The choice becomes a settable property, `ReverseNonLaminaEdges`, rather than a constructor argument. A profile can contain several edges whose curves run in different directions, and a caller may want to turn only some of them. With a property they can change the setting between calls on one object, and it works with either constructor. It defaults to `false`, so existing code that never sets it keeps the unreversed sweep. I name it after non-lamina edges rather than wire edges because the test in the code is `IsLamina()`, and an edge shared by several faces probably also fails that test.

In the branch itself, the lamina case assigns `orientationReversed` from `firstEUse.Orientation == 0`, and the other case assigns it from the property. A single block then performs the reversal whenever the flag is set. Lamina edges therefore ignore the property completely, which matters: letting it override them could make a new side face disagree with the face it grows from.

Take a straight wire edge from (0,0,0) to (1,0,0) swept by (0,0,5). Today `IsLamina()` is false, the flag stays `false`, and the spline is swept running in +X. With the usual U cross V convention the normal comes out as (0,-1,0). With the property left at `false`, the new lines give the same flag and the same spline. With it set to `true`, the flag becomes `true`, the spline runs from (1,0,0) to (0,0,0) when swept, and the normal becomes (0,1,0) over the same rectangle. For a lamina edge whose chosen edgeuse has orientation 0, the flag is `true` before and after, whatever the property says.

One consequence belongs in the property's documentation. The curve for the translated edge is probably taken from the surface itself, so it will run against the original edge when the option is on, just as it should already for a reversed lamina edge. Two comments also need attention: the one by the bottom trimming side credits the reversal to lamina edges alone, and the summary at the top should mention the option.

A test should sweep the same wire edge with the property off and on, and check that the start-vertex normals are opposite while the corner points match. It should also check that the start-vertex curve still begins at the start vertex, and that the bottom side's orientation entry changes. A closed wire edge deserves its own case, because both ends share a vertex. Finally, a lamina edge swept with the property on and off should give identical output.

@@ -4,6 +4,8 @@
  * linear-sweep surface comes with four trimming boundaries and the curves for its start and end
  * vertices. Faces become translated surface copies. Each method first requires the sweep length to
  * be more than twice the relevant tolerance, and new tolerances are copied from the originals.
+ * A surface swept from a lamina edge takes its direction from the adjoining face. For any other
+ * edge the caller can ask for the direction opposite to the edge curve.
  */
 using System;
 using Teltazo.SolidsSharp.Brep;
@@ -21,6 +23,14 @@
         /// on the vector-taking constructor having set it.
         /// </summary>
         IwVector3d m_sweepVector;
+
+        /// <summary>
+        /// When true, EdgeSweepHigher sweeps the curve of a non-lamina edge in reverse, so the new
+        /// surface faces the other way while covering the same points. The translated edge curve
+        /// then runs against the original edge. Lamina edges ignore this, because their direction
+        /// comes from the adjoining face. It may be changed between calls. The default is false.
+        /// </summary>
+        public bool ReverseNonLaminaEdges { get; set; }
         
         public IwTranslationalSweepGeometry()
         {
@@ -144,13 +154,18 @@
                     firstEUse = pOriginalEdge.PrimaryEdgeuse.Mate;
                 }
 
-                if (firstEUse.Orientation == 0)
-                {
-                    IwExtent1d cvIntrv = pSplStCur.NaturalInterval;
-                    pSplStCur.ReverseParameterization(cvIntrv, ref cvIntrv);
-
-                    orientationReversed = true;
-                }
+                orientationReversed = firstEUse.Orientation == 0;
+            }
+            else
+            {
+                // No single adjoining face settles the direction here, so the caller chooses.
+                orientationReversed = ReverseNonLaminaEdges;
+            }
+
+            if (orientationReversed)
+            {
+                IwExtent1d cvIntrv = pSplStCur.NaturalInterval;
+                pSplStCur.ReverseParameterization(cvIntrv, ref cvIntrv);
             }
 
             IwAssert.NotNull(pSplStCur);
@@ -249,7 +264,7 @@
                 new IwVector3d(swedParOutDom.Evaluate(1.0, 0.0)), out topLine);
 
             // The bottom side is the trimmed copy of the original edge. If the spline was reversed
-            // for a lamina edge, it runs against its UV line.
+            // before the sweep, it runs against its UV line.
             r3DTrimmingCurves.Add(startCurve);
             rUVTrimmingCurves.Add(topLine);
             if (!orientationReversed)
